The checks on typed party names and comments miss the cases they exist for. A name or comment with a real line break is accepted, because only a typed backslash followed by n is refused. A party name made only of tabs or full-width spaces also counts as filled in. Both should be refused with the notices players already get, and what is refused today must stay refused. The comment prompt should also open with the current comment on a single line, spaces replacing any breaks, so that confirming it untouched is not refused. Rules for blank comments stay as they are.

The line break rule for party texts is written down in the code as a ban on using enter, and both the party name and the party comment go through it. The way it is tested does not match that intent. Each handler makes a copy of the text with "\\n" replaced by an empty string and compares the copy with the original. In C# that literal is two characters, a backslash and the letter n, so the comparison only notices a player who types those two characters by hand.

A real line feed is a single character and never matches that literal. Take a name of "Red", a line feed and "Wing". Today Replace finds nothing, the copy equals the original, the condition is false and the handler carries on towards the request. The same happens with a carriage return. The one thing the rule is about is the one thing it lets through.

The blank test on the name has a similar gap. CheckSpaceString walks the string and returns false as soon as it meets a character that is not ' '. A name of one tab, or of three full-width spaces (U+3000), therefore counts as content, although it looks just as empty on screen as three ordinary spaces. Full-width spaces are easy to produce with an East Asian input method, so this is not an exotic input for a game with Korean text.

Whether the input field can produce a line feed depends on how the shared message box is set up, and pasted text is another probable route. I still have to check which of these happens in practice. The handlers should not lean on that, though: they state the rule themselves, and they are the last place on the client that looks at the text before it is put to use.

For the line break I want one definition used by both handlers. HasLineBreak returns true for a line feed, a carriage return, or the backslash and n pair. Keeping the pair matters, since it is refused today and the text may be turned into a real break wherever it is drawn. The name "Red", line feed, "Wing" now gives true, and so does the typed pair, while a plain "Red Wing" gives false and passes as before.

I could simply change the literal in the two Replace calls to a real line feed, but that would start accepting the typed pair and still miss a lone carriage return. Chaining more Replace calls in each handler would work, yet the rule would live in two copies that can drift apart, and the two blocks are already the same apart from the field they look at. So the refusal itself moves into RejectLineBreak, which shows message 106 in OK mode with no callback and returns true when the caller has to stop. The notice, the null test on the message data and the early return all stay as they are for the player.

Another option is to strip breaks silently from what the player typed and send the result. I decide against it because the present behaviour is to refuse and explain, and a party name that differs from what was typed is a surprise. That includes a break at the very end of the text: "Red" followed by a line feed is refused as well, not trimmed.

For the blank test I replace the comparison with ' ' by char.IsWhiteSpace. It covers the ordinary space, the tab, U+3000 and the no-break space, so a lone tab now makes CheckSpaceString return true and the name gets message 100. A name such as " a " still returns false at the letter, so names with real content keep working, inner and outer spaces included. Null and empty still count as blank.

That does not catch every character that looks empty. The Hangul filler, U+3164, is classed as a letter in Unicode, so char.IsWhiteSpace says no to it and a name made of it still passes. Handling it would need a hand-kept list of characters, which is a different decision from treating whitespace as whitespace, and I leave it out.

The stricter check has a consequence in the comment prompt. It is prefilled with Global.Group.groupData.Comment as stored, and a comment saved while the gap was open may well contain a real break. A player who opens the prompt and confirms without touching it would then be refused over text they did not type. The typed pair already has this problem: a stored comment of Hi\nall, with the backslash and n as two characters, is put into the field as it stands and fails the check on confirm.

So the prompt gets the comment through FlattenLineBreaks, which puts a space where each break was. Hi\nall becomes "Hi all" and passes when confirmed. A carriage return followed by a line feed is handled first as one unit, so it gives one space and not two. The result is never longer than the input, so the limit of 16 set just after it is no harder to meet. The visible effect is that confirming an untouched comment saves it on one line, which is what the rule asks for anyway.

The space also matters for correctness. If breaks were removed outright, the pieces on either side would join, and a backslash before a removed break could meet an n after it and form the very pair that is refused. With a space between them that cannot happen, so whatever FlattenLineBreaks returns passes HasLineBreak. It hands null or empty text straight back, because a group without a comment is plausible and the prompt should open for it just as it does now.

I keep the order of the two tests on the name. Line breaks come first, so a name made only of line feeds gets message 106 and not message 100, which is the more useful explanation. Comments keep having no blank test here: clearing a comment may be deliberate, and refusing that would be a new rule. The new methods are private and the public handlers keep their signatures, so the code that builds party buttons from a PartyEventState and the invite popup that collects these components from its row prefab are unaffected.

Tests should pin the text rules with small inputs. A line feed, a carriage return and the typed pair each have to be refused in both name and comment, at the start, middle and end of the text. Names of spaces, a tab and U+3000 have to get the blank notice, while " a " has to go through. For the prompt, a stored comment with each kind of break should open on one line and be accepted when confirmed unchanged, and a comment with no break should open exactly as stored.

@@ -195,8 +195,62 @@
 	}
 
 	/// <summary>
-	/// Returns true for null, empty, or a string made only of the space character; tabs or any
-	/// other character count as content. For example, "   " gives true and " a " gives false.
+	/// Returns true if the text holds a line break in any form that a party text must not carry:
+	/// a line feed, a carriage return, or the two typed characters backslash and n.
+	/// </summary>
+	private bool HasLineBreak( string text )
+	{
+		if( text.IndexOf( '\n' ) >= 0 || text.IndexOf( '\r' ) >= 0 ) {
+			return true;
+		}
+
+		// The C# literal "\\n" is two characters, a backslash and n.
+		return text.Contains( "\\n" );
+	}
+
+	/// <summary>
+	/// Returns the text on one line, with a space in place of every break that HasLineBreak looks
+	/// for. A space is used because joining the pieces directly could form a new backslash and n.
+	/// Null and empty text come back unchanged.
+	/// </summary>
+	private string FlattenLineBreaks( string text )
+	{
+		if( string.IsNullOrEmpty( text ) == true ) {
+			return text;
+		}
+
+		// The two-character break goes first so that it gives one space, not two.
+		string flat = text.Replace( "\r\n", " " );
+		flat = flat.Replace( "\n", " " );
+		flat = flat.Replace( "\r", " " );
+
+		return flat.Replace( "\\n", " " );
+	}
+
+	/// <summary>
+	/// Shows message 106 in OK mode with no callback if the text holds a line break. Returns true
+	/// when the text is refused; the caller must then send nothing.
+	/// </summary>
+	private bool RejectLineBreak( string text )
+	{
+		if( HasLineBreak( text ) == false ) {
+			return false;
+		}
+
+		NGUITools.SetActive( m_MessageBox, true );
+
+		CommonMessageBox messageBox = m_MessageBox.GetComponent< CommonMessageBox >( );
+		QDataMessage msgData = Global.GameData.FindMessage( 106 );
+		if( msgData != null ) {
+			messageBox.SendMsg( msgData.Context, CommonMessageBox.MessageType.OK_MODE, null );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true for null, empty, or a string made only of whitespace, which includes tabs and
+	/// the full-width space. For example, "   " gives true and " a " gives false.
 	/// </summary>
 	private bool CheckSpaceString( string dst )
 	{
@@ -205,7 +259,7 @@
 		}
 
 		for( int i = 0; i < dst.Length; ++i ) {
-			if( dst[ i ] != ' ' ) {
+			if( char.IsWhiteSpace( dst[ i ] ) == false ) {
 				return false;
 			}
 		}
@@ -225,21 +279,11 @@
 			
 			reqMsg.accesstoken = Global.Account.AccessToken;
 			reqMsg.userid = Global.Player.UserID;
-			// The C# literal "\\n" is two characters, a backslash and n. A name containing that
-			// sequence differs from its stripped copy, so message 106 is shown and nothing is
-			// sent.
 			reqMsg.groupname = messageBox.GetInputString( );
 			
-			// 문자열 처리
-			string strCheckEnter = reqMsg.groupname.Replace( "\\n", string.Empty );
-			
 			// 엔터 사용 불가.
-			if( strCheckEnter != reqMsg.groupname ) {
-				NGUITools.SetActive( m_MessageBox, true );
-				QDataMessage msgData = Global.GameData.FindMessage( 106 );
-				if( msgData != null ) {
-					messageBox.SendMsg( msgData.Context, CommonMessageBox.MessageType.OK_MODE, null );
-				}
+			// A name with a line break shows message 106 and nothing is sent.
+			if( RejectLineBreak( reqMsg.groupname ) == true ) {
 				return;
 			}
 			
@@ -247,8 +291,8 @@
 			// A new party gets UI text 55 as its starting comment.
 			reqMsg.comment = toNULL.Context;
 
-			// The space check runs after the newline check. A blank name shows message 100 in OK
-			// mode with no callback, and no request is sent.
+			// The blank check runs after the line break check. A name made only of whitespace shows
+			// message 100 in OK mode with no callback, and no request is sent.
 			if( CheckSpaceString( reqMsg.groupname ) == true ) {
 				NGUITools.SetActive( m_MessageBox, true );
 				QDataMessage msgData = Global.GameData.FindMessage( 100 );
@@ -263,7 +307,8 @@
 	}
 	/// <summary>
 	/// The prompt is prefilled with the current group comment, so Global.Group.groupData must be
-	/// non-null here.
+	/// non-null here. Line breaks in it are shown as spaces, because OnChageComment would refuse
+	/// them even if the user changed nothing.
 	/// </summary>
 	void OnEditPartyMessage( )
 	{
@@ -275,7 +320,7 @@
 		Action<bool>			OnPartyinput = OnChageComment;
 		CommonMessageBox messageBox = m_MessageBox.GetComponent< CommonMessageBox >( );
 		QDataMessage message = Global.GameData.FindMessage( 74 );
-		messageBox.SetInputString( Global.Group.groupData.Comment );
+		messageBox.SetInputString( FlattenLineBreaks( Global.Group.groupData.Comment ) );
 		messageBox.SetInputMaxChar( 16 );
 		messageBox.SendMsg( message.Context, CommonMessageBox.MessageType.INPUT_MODE, OnPartyinput );
 	}
@@ -289,19 +334,11 @@
 		reqMsg.accesstoken = Global.Account.AccessToken;
 		
 		CommonMessageBox messageBox = m_MessageBox.GetComponent< CommonMessageBox >( );
-		// The same backslash-n check as for party names applies; a rejected comment is never sent.
+		// The same line break check as for party names applies; a rejected comment is never sent.
 		reqMsg.comment = messageBox.GetInputString( );
 		
-		// 문자열 처리
-		string strCheckEnter = reqMsg.comment.Replace( "\\n", string.Empty );
-		
 		// 엔터 사용 불가.
-		if( strCheckEnter != reqMsg.comment ) {
-			NGUITools.SetActive( m_MessageBox, true );
-			QDataMessage msgData = Global.GameData.FindMessage( 106 );
-			if( msgData != null ) {
-				messageBox.SendMsg( msgData.Context, CommonMessageBox.MessageType.OK_MODE, null );
-			}
+		if( RejectLineBreak( reqMsg.comment ) == true ) {
 			return;
 		}
 
